The harness can only play one way: when a test calls Play it always bids the given number (or passes), always presses the first trump button and always throws the first card the table shows as legal. Rule tests that need a particular trump or a particular card cannot steer the game. They also cannot see the hand, which cards are playable right now, or what the harness typed on the player's behalf. The harness should let a test pick the trump button and the card from the legal ones, or play one card itself. It should expose the hand and the legal cards, and keep a record of the moves it typed. Existing calls must keep playing exactly as they do now.

Today Play is the only way a test takes part in a hand. Each 0.05 s step it checks the wait condition. If the bidding container is up, it types "IhaleNumber" plus the bid when the bid beats GameLogicManager.tempMaxIhale, and "IhaleNumber14" otherwise. If the trump screen is up, it types "KozButton1". If GameLogicManager.canThrow is set, it walks slots of GameLogicManager.playerCards for PlayerSeatNumber from index 0 to 12 and types "Card" plus the first card that is not -1 and whose sprite colour differs from cardDisableColor. Then it steps the engine. The bid is the only choice a caller has.

That is enough for tests that just need a hand to move forward, like waiting for ihaleCount to reach 1. It is not enough for tests about the rules of play. Such a test may want the trump the bidder names, a card that is legal but not first in hand order, or a check of exactly which cards the table enables. All of these sit behind fixed choices inside the loop. The hand and the legality test exist only as an inline loop, so a test that wants to ask "which cards may I throw now" has to copy that loop and its -1 and colour checks.

I want three things. First, Play takes the trump button number and a chooser that picks a card from the legal ones. Second, there are read-only queries for the hand and the legal cards. Third, the harness keeps a list of every command it typed while playing. The existing three-argument Play stays with its signature and becomes a thin call into the richer one, passing trump 1 and a chooser that takes the first legal card. Since the legal list is built in hand order, index 0 to 12, skipping -1 and disabled sprites, its first element is exactly the card the current loop types. Every current caller gets the same commands in the same frames. The call Play(() => GameLogicManager.ihaleCount == 1, 5, 5) resolves to the three-argument overload with no ambiguity, because the new one has five parameters.

I considered a few other shapes. One is a mutable strategy field on the harness that Play reads. That leaks between tests that reuse a harness, so it is worse than arguments. Another is a set of separate methods per phase, like Bid, ChooseTrump and ThrowCard, with the test driving the frame loop itself. That pushes the stepping and condition checking into every test, and that is exactly what Play exists to hide. A delegate over the legal cards keeps the loop in one place and lets a test express any card policy. The policy can be "last legal card", "the highest spade" or "this exact card", and the harness still refuses a choice outside the legal list. For a test that wants to act at one precise moment, a separate Throw method plays a single chosen card right away. It asserts that canThrow is set and that the card is legal.

The chooser only runs when at least one card is legal. If canThrow is true but every card in hand is disabled, the current loop finds nothing and just steps the frame, and the new loop does the same because it checks the count first. The chooser gets a List<int> of card ids, not indices into the hand. Its answer is checked with Assert.Contains against that list, so a chooser that returns an illegal or made-up card fails the test right there instead of sending "Card99" into the command table. For the default chooser this check always passes, so it costs nothing for existing callers.

Hand and LegalCards read the same statics the loop used: playerCards at PlayerSeatNumber over slots 0 through 12, with -1 meaning an empty slot, and CardSpriteObjects[card].color compared with cardDisableColor. I put them beside Active and Label, which are the harness's other readers of game state, and make Play use LegalCards. That way the rule for what counts as playable lives in one place. LegalCards is built on Hand so the two cannot drift apart. Both return fresh lists in hand order, so a test may sort or change them without touching the game.

The record of moves is a public readonly List<string>, set up once like Output, and filled by a private helper. The helper adds the line and then types it through Type, which still calls Commands.Run. Play and Throw go through this helper. Plain Type does not, because a test that types "onPlayQuickClicked" is not making a move in the hand, and mixing lobby clicks into the list would make it harder to assert on. The list holds exactly what was typed, repeats included. Play types the bid on every frame that the bidding container stays up, so a slow container shows up as repeated entries. I find that honest and useful, and I do not dedupe it.

I leave Restart alone. Output is not cleared on a restart either, and the class treats the harness as one sitting of the test across runs of the program. If a test restarts mid-way and wants only the newer moves, it can note Moves.Count first. The class header comment says what the harness keeps for the test to read. I extend it to mention the moves, so it stays true. I also reword the Play comment to say "the first card", which the default now states exactly.

Here is an example. Suppose the hand in slots 0 to 2 is 3, 17 and 40, the rest of the slots hold -1, and card 3 is shown disabled. Hand() gives [3, 17, 40] and LegalCards() gives [17, 40]. The present Play types "Card17". Play with the same three arguments still types "Card17", and Moves gains "Card17". Play(until, 5, 5, 2, cards => cards[cards.Count - 1]) types "Card40" on that turn, and it types "KozButton2" when the trump screen opens. Throw(3) fails its Contains assertion because 3 is not legal, and Throw(40) types "Card40" at once.

For the bid, the logic is the same as before, only routed through the helper. With tempMaxIhale at 4 and a bid of 5, the harness types "IhaleNumber5" and Moves records it. With tempMaxIhale at 6 and a bid of 5, it types "IhaleNumber14" as it does today. A test can therefore read from Moves whether its bid was placed or turned into a pass, without reaching into GameLogicManager.

The one new import is System.Collections.Generic, for List<int> and List<string>. Func already comes from System, and Assert.Contains is in xUnit, which the file already uses for Assert.True. Nothing outside the file changes, and no command names are invented. "KozButton" plus a number and "Card" plus an id are the forms Play already types. The trump number a test passes still has to name a button that exists, and that is probably checked nowhere but in the command table itself.

Tests should pin down a few things. The three-argument Play still plays the first legal card and button 1. A chooser's pick is the card that reaches the table. Throw rejects a disabled card. LegalCards stays a subset of Hand, in the same order. A table test can also assert that Moves begins with the expected bid command after the first ihale round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,10 +10,13 @@
 
 // Runs the game as the example joins it: a fresh start (every static as at process start, the PlayFab
 // backend's accounts read back from its file, new on a new Harness), the scene table, frames of engine time,
-// typed commands; what the host prints is kept for the test to read.
+// typed commands; what the host prints, and every move Play or Throw typed for the player, is kept for the
+// test to read.
 public class Harness : IDisposable
 {
     public readonly StringWriter Output = new StringWriter();
+    // What Play and Throw typed for this player, in order: "IhaleNumber5", "KozButton1", "Card12" and so on.
+    public readonly List<string> Moves = new List<string>();
     private readonly TextWriter console = Console.Out;
     private readonly string folder = Path.Combine(Path.GetTempPath(), "cardgame-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -71,9 +75,16 @@
     }
 
     // Plays as a user does until the condition holds: the bid given (or a pass when it is too low), the
-    // first trump button, and a card the table shows as legal whenever it is this player's turn.
+    // first trump button, and the first card the table shows as legal whenever it is this player's turn.
     public bool Play(Func<bool> until, float seconds, int bid)
     {
+        return Play(until, seconds, bid, 1, cards => cards[0]);
+    }
+
+    // As above, with the number of the trump button to press and the card to throw picked by the test from
+    // the legal ones, in hand order; a pick that is not among them fails the test. Each move goes into Moves.
+    public bool Play(Func<bool> until, float seconds, int bid, int trump, Func<List<int>, int> choose)
+    {
         for (float t = 0; t < seconds; t += 0.05f)
         {
             if (until())
@@ -82,27 +93,33 @@
             }
             if (Active("ContainerIhaleNumbers"))
             {
-                Type(bid > GameLogicManager.tempMaxIhale ? "IhaleNumber" + bid : "IhaleNumber14");
+                Move(bid > GameLogicManager.tempMaxIhale ? "IhaleNumber" + bid : "IhaleNumber14");
             }
             else if (Active("ContainerKozScreen"))
             {
-                Type("KozButton1");
+                Move("KozButton" + trump);
             }
             else if (GameLogicManager.canThrow)
             {
-                for (int i = 0; i <= 12; i++)
+                List<int> legal = LegalCards();
+                if (legal.Count > 0)
                 {
-                    int card = GameLogicManager.playerCards[GameLogicManager.PlayerSeatNumber, i];
-                    if (card != -1 && GameLogicManager.CardSpriteObjects[card].color != GameLogicManager.cardDisableColor)
-                    {
-                        Type("Card" + card);
-                        break;
-                    }
+                    int card = choose(legal);
+                    Assert.Contains(card, legal);
+                    Move("Card" + card);
                 }
             }
             Engine.Step(0.05f);
         }
         return until();
+    }
+
+    // Throws one card now, as a user taps it: it must be this player's turn and the card legal.
+    public void Throw(int card)
+    {
+        Assert.True(GameLogicManager.canThrow);
+        Assert.Contains(card, LegalCards());
+        Move("Card" + card);
     }
 
     private static void ResetStatics(Type type)
@@ -156,6 +173,13 @@
         Commands.Run(line);
     }
 
+    // Types a move of this player in the hand and keeps it in Moves.
+    private void Move(string line)
+    {
+        Moves.Add(line);
+        Type(line);
+    }
+
     public GameObject Object(string name)
     {
         return Engine.LiveObjects().Find(go => go.name == name);
@@ -173,6 +197,35 @@
         return go == null ? null : ((UILabel)go.GetComponent(typeof(UILabel))).text;
     }
 
+    // The cards still in this player's hand, in hand order.
+    public List<int> Hand()
+    {
+        List<int> hand = new List<int>();
+        for (int i = 0; i <= 12; i++)
+        {
+            int card = GameLogicManager.playerCards[GameLogicManager.PlayerSeatNumber, i];
+            if (card != -1)
+            {
+                hand.Add(card);
+            }
+        }
+        return hand;
+    }
+
+    // The cards of the hand the table shows as playable, in hand order; empty when none is.
+    public List<int> LegalCards()
+    {
+        List<int> legal = new List<int>();
+        foreach (int card in Hand())
+        {
+            if (GameLogicManager.CardSpriteObjects[card].color != GameLogicManager.cardDisableColor)
+            {
+                legal.Add(card);
+            }
+        }
+        return legal;
+    }
+
     public string Printed
     {
         get { return Output.ToString(); }
